Double episodes are renamed wrongly. A file such as "Lost.S02E05E06.Abandoned.avi" or "Show.S02E05-E06.Title.mkv" is read as episode 5 alone. The trailing "E06" is left in the title, so the proposed name becomes "02x05 - E06 Abandoned.avi". The second episode is lost, and the title is polluted.

The renamer should recognise episode parts that follow the code directly. It should expose the last episode of the range to the rest of the program. It should propose a name like "02x05-06 - Abandoned.avi". Single-episode files must keep exactly today's results.

Today calculateCode finds the first match of codeRegex. For the "S02E05" style it takes the first two digit runs from the code position on as season and episode. It then strips the matched code text from the name with Replace. Nothing looks at what comes directly after the match. The regex's first alternative, `[sS]\d{1,2}[ x\.]{0,1}[eE]\d{2}`, stops after one episode part, so any further "E06" or "-E06" survives into the remaining name.

ExtractShowName then splits at _codeStartPosition, and filterName turns separators into spaces. The leftover episode part therefore becomes the first word of the title.

Take "Lost.S02E05E06.Abandoned.avi". The code matches "S02E05" at index 5, giving season 2 and episode 5. The name becomes "Lost.E06.Abandoned" after the Replace. The split at 5 yields the series "Lost" and the title "E06 Abandoned", assuming no filter key touches it. ToString then gives "02x05 - E06 Abandoned.avi". For "Show.S02E05-E06.Title" the same happens with "-E06": the title is "-E06.Title" before filtering, and it ends as "E06 Title".

I want the parser to see such a continuation and remember where the range ends. I also want it to remove the continuation together with the code. The natural spot is the branch that already handles codes with an explicit separator, right after _season and _episode are parsed.

I will use a second static regex, anchored with `^`, of the form `(?:-?[eE]\d{2})+`. I apply it to the part of _name that starts at codeMatch.Index + codeMatch.Length. Anchoring matters. Only text that follows the code immediately counts, so a stray "e12" further along in a title cannot be taken for an episode. The optional hyphen covers "S02E05-E06". The repetition covers triple parts such as "S02E05E06E07". The last digit run of that match is the end of the range.

I considered widening codeRegex itself instead. That regex drives three different code forms, and its match index feeds _codeStartPosition and the bracket handling. Changing its alternatives risks shifting which alternative wins for ordinary names. A separate check after a successful match leaves every existing match exactly as it is.

Requiring the `E` in each extra part is deliberate. Accepting a bare "-06" would misread "S02E05-720p" as a range to 72. With the `E` required, names like "S02E05.Extended" or "S02E05-Episode" fail the continuation regex and behave as today.

To drop the continuation from the name, I append the matched text to codeCpy. The existing `_name.Replace(codeCpy, "")` then removes "S02E05E06" in one go, and the comment there has to say so. _codeStartPosition does not move, because the code still begins where codeMatch begins.

I only accept the range when the last episode is greater than the first. For something odd like "S02E05E03", nothing changes compared to now: the extra text stays in the title, and the file is treated as a single episode.

Order with the bracket handling needs care. That block removes '[' and ']' around the code and shifts indices. I therefore run the continuation check before it, on the unmodified name. The two cannot both apply. The bracket block requires the character after numbers[1] to be ']', while a continuation requires it to be 'E' or '-'.

For callers I add a LastEpisode property next to Episode, with the same get/set shape, holding 0 when there is no range. I also add a read-only IsMultiEpisode that is true when LastEpisode exceeds Episode. ToString uses the same test. If it holds, it formats "{0:00}x{1:00}-{2:00} - {3}{4}", so "Lost.S02E05E06.Abandoned.avi" now yields "02x05-06 - Abandoned.avi". Otherwise it returns exactly the existing format string.

Because the test compares against Episode, a user who raises Episode in the form to or past the range end gets a single-episode name again. That seems the sensible reading. The form probably writes Episode back through its setter, and LastEpisode is settable for the same reason. The class summary and the ToString comment need a sentence each about double episodes.

Nothing changes for single-episode names. _lastEpisode stays 0, IsMultiEpisode is false, and ToString takes the old path. The continuation regex finds nothing after "S02E06" in "Lost.S02E06.Abandoned.720p.avi", so that case must still produce "02x06 - Abandoned.avi". The bare-number branch for "205" or "1205" is untouched, because it never looks for continuations.

Tests should cover these cases:
- "Show.S02E05E06.Title.mkv" proposes "02x05-06 - Title.mkv".
- "Show.S02E05-E06.Title.mkv" gives the same result.
- "Show.S02E05E06E07.Title.mkv" gives "02x05-07 - Title.mkv", with LastEpisode 7.
- A descending "S02E05E03" keeps today's single-episode output.
- "S02E05-720p" is not treated as a range.
- An existing single-episode name still produces its unchanged proposal, with LastEpisode 0.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Splits a file name into series name, season and episode code, and title.
+    /// A double episode such as "S02E05E06" is recognised and kept as an episode range.
     /// </summary>
     class FileName
     {
@@ -18,6 +19,11 @@
         /// "205", "2.05" or "2 05".
         /// </summary>
         private static Regex codeRegex = new Regex(@"[sS]\d{1,2}[ x\.]{0,1}[eE]\d{2}|\d{1,2}[ x\.]{0,1}\d{2}\s\-\s|\d{1,2}[ x\.]{0,1}\d{2}");
+        /// <summary>
+        /// Further episode parts directly after the code, as in "E06" or "-E06E07". Each part
+        /// needs its 'E', so "S02E05-720p" is not read as a range.
+        /// </summary>
+        private static Regex extraEpisodeRegex = new Regex(@"^(?:-?[eE]\d{2})+");
         
 
         public string SeriesName
@@ -52,7 +58,30 @@
             }
         }
 
+        /// <summary>
+        /// The last episode of a double episode such as "S02E05E06", or 0 when the file holds a
+        /// single episode.
+        /// </summary>
+        public int LastEpisode
+        {
+            get {
+            return _lastEpisode;
+            }
+            set {
+                _lastEpisode = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the file holds more than one episode.
+        /// </summary>
+        public bool IsMultiEpisode
+        {
+            get { return _lastEpisode > _episode; }
+        }
+
         private int _episode = 0;
+        private int _lastEpisode = 0;
         private int _season = 0;
 
 
@@ -96,6 +125,23 @@
 
                     _season = int.Parse(numbers[0].Value);
                     _episode = int.Parse(numbers[1].Value);
+
+                    // A double episode such as "S02E05E06" or "S02E05-E06" carries further episode
+                    // parts straight after the code. The last one ends the range. This runs before
+                    // the bracket handling below, which shifts positions in the name.
+                    Match extraMatch = extraEpisodeRegex.Match(_name.Substring(codeMatch.Index + codeMatch.Length));
+                    if (extraMatch.Success)
+                    {
+                        MatchCollection extraNumbers = (new Regex(@"\d+")).Matches(extraMatch.Value);
+                        int lastEpisode = int.Parse(extraNumbers[extraNumbers.Count - 1].Value);
+
+                        if (lastEpisode > _episode)
+                        {
+                            _lastEpisode = lastEpisode;
+                            // Widening the code text makes the Replace below take the extra parts too.
+                            codeCpy = codeCpy + extraMatch.Value;
+                        }
+                    }
 
                     if (_name.Contains("[") || _name.Contains("]")) {
                         if (numbers[0].Index > 0 && _name[numbers[0].Index - 1] == '[' && _name[numbers[1].Index + numbers[1].Length] == ']')
@@ -136,14 +182,20 @@
                 }
 
                 _codeStartPosition = codeMatch.Index + codeStartOffset;
-                // Every occurrence of the code text is removed, not only the match.
+                // Every occurrence of the code text is removed, not only the match. For a double
+                // episode the code text includes the extra episode parts.
                 _name = _name.Replace(codeCpy, "");
             }
         }
 
         public override string ToString()
         {
-            // Season 2, episode 5, title "Pilot" and ".mkv" give "02x05 - Pilot.mkv".
+            // Season 2, episode 5, title "Pilot" and ".mkv" give "02x05 - Pilot.mkv". A double
+            // episode running to 6 gives "02x05-06 - Pilot.mkv".
+            if (IsMultiEpisode)
+            {
+                return string.Format("{0:00}x{1:00}-{2:00} - {3}{4}", _season, _episode, _lastEpisode, _name, _extension);
+            }
             return string.Format("{0:00}x{1:00} - {2}{3}", _season, _episode, _name, _extension);
         }
 
